A coloured point can take its colour from a coloured source, but only the one colour the source gives for itself as a whole. Sources can also answer per vertex, and there is no way to build a point from that answer, so callers must fetch it themselves and lose the null check.

Let a coloured point be built from a source plus a vertex index, wherever a source is accepted today and also with an explicit dimension. Let a sequence of points be coloured in one call, each by its position. A null source must throw as it does now, and existing constructors must keep their results.

The need comes from a mismatch between what a coloured source offers and what this class accepts from it. `IColored` has a `GetColor` that takes a vertex index, and this class implements it. Yet every constructor that receives a source finishes with `Color = colored.GetColor()`, the form without an index. The per-vertex answer exists on the interface but has no route into a new point.

For a source with one colour that makes no difference. For a source whose vertices differ, the form without an index can give only one colour, and whatever it picks is wrong for at least some of the vertices. The natural consumer of a per-vertex colour is a point standing at that vertex, so I think the gap belongs here and not in some helper elsewhere.

There is a workaround today: fetch the colour first and use the constructor that takes a point and a `Color`. The mesh code already works in that shape, building `new ColoredPoint3(vertex, coloredFace.GetColor())` for a whole face. It is fine for one colour, but it moves the dereference of the source to the caller. A null source then fails as a `NullReferenceException` in the caller's expression and not as the `ArgumentNullException` that this class promises.

A concrete case helps. Take a source that answers red, green and blue for indices 0, 1 and 2, and a point at (1, 2, 3) that should match vertex 2. Passing the point and the source today stores whatever `GetColor()` returns, and the index cannot be expressed at all. With the index accepted, the same point and source with 2 store blue, because the value comes straight from `colored.GetColor(2)`.

The plain approach is to give each source-taking constructor a companion with a trailing `Int32 vertex`: source alone, coordinates and source, point and source. I considered an optional parameter on the existing constructors, but that changes their signatures for code that is already built against them. It would also need a sentinel index meaning no vertex, and it is not obvious that any integer is free for that. Separate overloads leave the current calls exactly where they are.

I also want to avoid making the old constructors delegate to the new ones with index 0. That looks tidy, but it assumes that `GetColor()` and `GetColor(0)` agree for every source, and nothing in the interface as used here says so. A source could well return an average or a face colour when no index is given. The old constructors therefore keep calling the form without an index.

Coordinates need one more overload. The constructor that takes a `Color` directly has a variant with a `DimensionKind`, and the ones taking a source do not. If the vertex form only covered `DimensionKind.XYZ`, a caller holding a point of another kind would be back to fetching the colour by hand. So the six-argument form takes the dimension, and the five-argument form forwards to it with `DimensionKind.XYZ`.

The new overloads should not disturb overload resolution. The five-argument vertex form has the same arity as the one ending in `Color color, DimensionKind dimension`, and a literal 0 converts to both `Int32` and an enum. The fourth argument separates them, since one wants an `IColored` and the other a `Color`. That holds as long as `Color` does not itself implement `IColored`, which is probably the case but is still worth checking. The two-argument form is told apart by an integer in second place, where the others have a `Color` or an `IColored`.

The null check and the lookup belong in one private helper, `GetVertexColor`, because all the vertex constructors need exactly that pair. It throws `ArgumentNullException` with the parameter name `colored`, the name used in the constructors too, so a caller sees the same failure whichever overload it picks. As an example, a null source with index 2 gives `ArgumentNullException` for `colored`, where the hand-written `source.GetColor(2)` gives a `NullReferenceException`.

Range checking is the main decision. I pass the index on untouched. A single-coloured source such as this class ignores the index, so 0, 7 and even -1 all yield its one colour, and rejecting them here would contradict the documented behaviour. A source with several colours knows its own limits and should raise its own error. The remark on the indexed `GetColor` can say openly that any index is accepted, since code can now reach it through these constructors.

The second half of the need is a run of vertices. With only the constructors, every caller writes the same loop with a counter kept in step with the points. That counter is an easy thing to get wrong, and a slip does not fail; it quietly shifts colours by one vertex. A static `CreateFromVertices` takes the points and the source and returns an array in the same order. It uses the number of points already made as the next index, so the two cannot drift apart.

I take an `IEnumerable<IPoint3>` there and not a list, since the method only walks the points once and needs no count beforehand. The price is the `System.Collections.Generic` import and a temporary `List`. Three points with the red, green and blue source give three new points coloured red, green and blue. With a single-coloured source all three get that colour. An empty sequence gives an empty array.

The empty case is also why this method checks the source itself, even though the helper would do so. With no points the loop never reaches a constructor, and a null source would slip through and return an empty array. Checking up front makes the result independent of how many points there are. A null sequence throws for `points`. A null element goes to the base constructor as it would from the existing constructors that take a point, so I add no separate rule for it.

Tests should use a small fake source whose `GetColor()` differs from each of its indexed answers, so that a mix-up between the two forms shows. They should pin down that each vertex overload stores the indexed colour, that the old overloads still store the plain one, and that the dimension passed in reaches the point. For the sequence, I want order, length and colours checked, plus a null source with an empty sequence. An index outside 0 against a `ColoredPoint3` as the source should succeed. The opening comment also has to change, because it names `IColored.GetColor()` as the only way a source is read.

@@ -1,10 +1,12 @@
 /*
  * Extends a 3D point with a single `Color`. Constructors take the coordinates from the base and
- * take the colour either directly or from `IColored.GetColor()`, throwing when that source is
- * null. Equality and hashing combine the coordinates with the colour. Through `IColored` it
- * reports one colour, which is returned for every vertex index.
+ * take the colour directly, from `IColored.GetColor()`, or, when a vertex index is given, from
+ * `IColored.GetColor(Int32)`. They throw when that source is null. `CreateFromVertices` colours a
+ * whole sequence of points by position. Equality and hashing combine the coordinates with the
+ * colour. Through `IColored` it reports one colour, which is returned for every vertex index.
  */
 using System;
+using System.Collections.Generic;
 using Alrinor.Sprout.Media;
 using Alrinor.Sprout.Media.Contracts;
 using System.Runtime.Serialization;
@@ -41,6 +43,15 @@
 			Color = colored.GetColor();
 		}
 		
+		/// <summary>
+		/// Gives no coordinates, like the constructor above, but takes the colour that `colored`
+		/// reports for the given vertex instead of its overall colour.
+		/// </summary>
+		public ColoredPoint3(IColored colored, Int32 vertex)
+		{
+			Color = GetVertexColor(colored, vertex);
+		}
+		
 		public ColoredPoint3(Double x, Double y, Double z, Color color, DimensionKind dimension) : base(x, y, z, dimension)
 		{
 			Color = color;
@@ -64,6 +75,23 @@
 			Color = colored.GetColor();
 		}
 		
+		/// <summary>
+		/// Takes the colour that `colored` reports for the given vertex. The dimension is
+		/// `DimensionKind.XYZ`, as in the other constructors that are not given one.
+		/// </summary>
+		public ColoredPoint3(Double x, Double y, Double z, IColored colored, Int32 vertex) : this(x, y, z, colored, vertex, DimensionKind.XYZ)
+		{
+		}
+		
+		/// <summary>
+		/// Takes the colour that `colored` reports for the given vertex, and the dimension as
+		/// passed.
+		/// </summary>
+		public ColoredPoint3(Double x, Double y, Double z, IColored colored, Int32 vertex, DimensionKind dimension) : base(x, y, z, dimension)
+		{
+			Color = GetVertexColor(colored, vertex);
+		}
+		
 		public ColoredPoint3(IPoint3 point) : base(point)
 		{
 		}
@@ -83,6 +111,15 @@
 		}
 		
 		/// <summary>
+		/// Copies the coordinates of `point` through the base and takes the colour that `colored`
+		/// reports for the given vertex. Any colour that `point` itself carries is not used.
+		/// </summary>
+		public ColoredPoint3(IPoint3 point, IColored colored, Int32 vertex) : base(point)
+		{
+			Color = GetVertexColor(colored, vertex);
+		}
+		
+		/// <summary>
 		/// Copies both the coordinates, through the base, and the colour of another coloured point.
 		/// </summary>
 		public ColoredPoint3(ColoredPoint3 coloredPoint) : base(coloredPoint)
@@ -92,6 +129,20 @@
 				throw new ArgumentNullException("coloredPoint");
 			}
 			Color = coloredPoint.Color;
+		}
+		
+		/// <summary>
+		/// Returns the colour that `colored` reports for one vertex. The index is passed on
+		/// unchecked, because only the source knows which indices it accepts; a source with a
+		/// single colour, such as this class, answers all of them.
+		/// </summary>
+		private static Color GetVertexColor(IColored colored, Int32 vertex)
+		{
+			if(colored == null)
+			{
+				throw new ArgumentNullException("colored");
+			}
+			return colored.GetColor(vertex);
 		}
 		
 		public Color Color {
@@ -138,6 +189,32 @@
 		}
 		
 		/// <summary>
+		/// Creates one coloured point for each of `points`, in the same order. The position of a
+		/// point in the sequence, counted from zero, is the vertex index whose colour it takes from
+		/// `colored`. An empty sequence gives an empty array.
+		/// </summary>
+		public static ColoredPoint3[] CreateFromVertices(IEnumerable<IPoint3> points, IColored colored)
+		{
+			if(points == null)
+			{
+				throw new ArgumentNullException("points");
+			}
+			// Checked here as well as per vertex, so that a null source is also rejected when
+			// there are no points.
+			if(colored == null)
+			{
+				throw new ArgumentNullException("colored");
+			}
+			List<ColoredPoint3> vertices = new List<ColoredPoint3>();
+			foreach(IPoint3 point in points)
+			{
+				// The number of points made so far is the index of the next vertex.
+				vertices.Add(new ColoredPoint3(point, colored, vertices.Count));
+			}
+			return vertices.ToArray();
+		}
+		
+		/// <summary>
 		/// The clone keeps this point's colour and takes the given coordinates and dimension.
 		/// </summary>
 		IPoint3 IPoint3.Clone(Double x, Double y, Double z, DimensionKind dimension)
@@ -179,7 +256,9 @@
 		}
 		
 		/// <summary>
-		/// The vertex index is ignored since there is only one colour.
+		/// The vertex index is ignored since there is only one colour. Any index is accepted, so a
+		/// coloured point can serve as a uniform source for the constructors that take a vertex and
+		/// for `CreateFromVertices`.
 		/// </summary>
 		Color IColored.GetColor(Int32 vertex)
 		{
